Raw image data handed to CreateSurfaceFromPNGStream has to be RGBA with four bytes per pixel. Artwork stored more compactly, as three-byte RGB or as 16-bit pixels, must be converted by every caller first, even when it has no alpha at all. Let the caller say that a raw stream holds RGB 888, RGB 565, RGBA 5551 or RGBA 4444 pixels, the 16-bit ones low byte first with red in the highest bits, and get a correct surface. A stream in one of these forms that stops partway through a pixel should raise an argument error. Existing calls and PNG streams must behave as before.

CreateSurfaceFromPNGStream accepts two kinds of content despite its name: a PNG file, or bare pixels whose size the caller supplies. For bare pixels its comment fixes the form as RGBA, four bytes each. The else branch only creates a texture of the given width and height and leaves the bytes read from the stream as they are, so whatever arrives is taken to be RGBA already.

That is awkward for images without transparency. The comment promises that without alpha every pixel is made opaque, which means the fourth byte of such a pixel carries nothing, yet the stream still has to contain it. Sixteen-bit artwork is worse off, because nothing in the signature lets the caller say that a pixel takes two bytes. The conversion falls to each caller, together with the decisions about byte order and how to widen five bits to eight.

A small example shows the gap. Take a 2x1 image as RGB bytes 10, 20, 30, 40, 50, 60, with hasAlpha false. The loop after the branch moves in steps of four and only while a full group of four remains, so it visits the first group alone and treats 40 as the alpha of the first pixel. The buffer is still six bytes long where the texture needs eight, and the upload probably refuses it. With the layout known, the same input becomes 10, 20, 30, 255, 40, 50, 60, 255, which is what the image means.

The choice I need from the caller is the storage form of one pixel, so I add an enum, PixelLayout, next to the other enums of the class, and a trailing parameter on the existing method that defaults to RGBA8888. The surface manager and the applet call this method with four arguments today; those calls still compile and select the four-byte form. A default argument is already a habit in this program, since the Lock method of CBigImage has one, so it does not look foreign here.

I consider guessing the layout from the stream length instead. Width times height gives the pixel count, so three bytes per pixel could be recognised, but two bytes per pixel could be 565, 5551 or 4444, and the length cannot tell them apart. A guess would also turn a truncated RGBA stream into a plausible picture in wrong colours. An explicit argument is clearer.

The other route is to create the texture in a matching 16-bit surface format and let the graphics device hold the compact pixels. That would save texture memory, but the code after the branch works on groups of four bytes to premultiply the colours, and it would need a separate version for each format. Which formats a device supports would also have to be checked. Expanding to RGBA first keeps everything after the branch as it is, and the resulting surface is the same kind that callers receive now.

So the expansion belongs in the else branch, before the texture is created. ExpandToRGBA returns the array itself for RGBA8888, without copying, which keeps the present path identical for that layout. A PNG goes through the other branch and never reaches the expansion; since a PNG file describes its own pixels, the layout has no say there, and the comment on the method now states that. Doing the expansion before constructing the Texture2D also means that a malformed stream fails before there is a texture to leave behind.

For the 16-bit layouts the byte order has to be settled, because a stream of bytes does not imply one. I take the low byte first and red in the highest bits, and write that on the enum. A 565 pixel of pure red is 0xF800, stored as 0x00 then 0xF8. The new code reads it back as 0xF800, takes 31 from the top five bits, zero for green and blue, and produces 255, 0, 0, 255.

Widening a channel must reach both ends of the range. A plain left shift would turn the largest five-bit value, 31, into 248, and white artwork would come out slightly grey. ScaleToByte multiplies by 255 and divides by the channel's maximum, so 0 stays 0 and 31 becomes 255. A middle value is rounded down: green 32 of 63 gives 129. The same helper serves the single alpha bit of 5551, where 1 becomes 255 and 0 stays 0.

Alpha needs care together with hasAlpha. RGB888 and RGB565 have none, so the expansion writes 255 and the flag makes no difference for them. RGBA5551 and RGBA4444 carry their own alpha, and it passes on as straight alpha. For example, 0xF008 in 4444 expands to 255, 0, 0, 136. The later loop is the place where colours are premultiplied, as its comment says, so premultiplying during expansion would darken translucent pixels twice.

A stream of the wrong length deserves one explicit check. For the compact layouts, integer division would silently drop leftover bytes, so seven bytes of RGB888 could pass as two pixels. ExpandToRGBA therefore throws an ArgumentException when the length is not a multiple of the pixel size. A whole number of pixels that does not match width times height still goes on to the upload with a buffer of the wrong size, just as a mismatched RGBA stream does, and I leave that outcome to the texture.

Tests should pin each layout with a primary colour, white and black, and include a value that catches swapped bytes, such as 0xF800. For 4444 and 5551 I would check a transparent pixel with hasAlpha both true and false. One case should confirm that a four-argument call on RGBA bytes gives the same texture as naming RGBA8888, another that a PNG ignores the layout, and a last one that a three-byte stream read as RGB565 raises the argument error. These need a graphics device, so they probably have to run inside the game's own environment.

@@ -22,6 +22,19 @@
         public enum LockType
         {
             REPLACE
+        }
+
+        /// <summary>
+        /// How each pixel of a raw (non-PNG) stream is stored. Two-byte pixels come low byte first,
+        /// with red in the highest bits.
+        /// </summary>
+        public enum PixelLayout
+        {
+            RGBA8888,
+            RGB888,
+            RGB565,
+            RGBA5551,
+            RGBA4444
         }
 
         public enum ParamId
@@ -62,10 +75,12 @@
         }
 
         /// <summary>
-        /// The stream holds either a PNG file or width x height RGBA pixels (4 bytes each). Without
-        /// alpha every pixel is made opaque.
+        /// The stream holds either a PNG file or width x height pixels stored as layout says (RGBA,
+        /// 4 bytes each, unless the caller names another). A PNG file describes its own pixels, so
+        /// layout does not matter for one. Without alpha every pixel is made opaque.
         /// </summary>
-        public static ICRenderSurface CreateSurfaceFromPNGStream(CArrayInputStream stream, uint width, uint height, bool hasAlpha)
+        public static ICRenderSurface CreateSurfaceFromPNGStream(CArrayInputStream stream, uint width, uint height, bool hasAlpha,
+            PixelLayout layout = PixelLayout.RGBA8888)
         {
             System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
             for (byte b = stream.ReadUInt8(); !stream.GetFail(); b = stream.ReadUInt8())
@@ -81,6 +96,7 @@
             }
             else
             {
+                data = ExpandToRGBA(data, layout);
                 texture = new Texture2D(device, (int)width, (int)height);
             }
             // Drawing blends premultiplied colours.
@@ -95,6 +111,59 @@
             }
             texture.SetData(data);
             return new CRenderSurface(texture);
+        }
+
+        /// <summary>
+        /// Rewrites raw pixels as RGBA, 4 bytes each. A layout without alpha gives opaque pixels.
+        /// </summary>
+        private static byte[] ExpandToRGBA(byte[] data, PixelLayout layout)
+        {
+            if (layout == PixelLayout.RGBA8888)
+                return data;
+            int size = layout == PixelLayout.RGB888 ? 3 : 2;
+            if (data.Length % size != 0)
+                throw new System.ArgumentException("The stream ends inside a pixel.", "data");
+            byte[] rgba = new byte[data.Length / size * 4];
+            for (int i = 0, o = 0; i < data.Length; i += size, o += 4)
+            {
+                int v = data[i] | (data[i + 1] << 8);
+                rgba[o + 3] = 255;
+                switch (layout)
+                {
+                    case PixelLayout.RGB888:
+                        rgba[o] = data[i];
+                        rgba[o + 1] = data[i + 1];
+                        rgba[o + 2] = data[i + 2];
+                        break;
+                    case PixelLayout.RGB565:
+                        rgba[o] = ScaleToByte(v >> 11, 5);
+                        rgba[o + 1] = ScaleToByte(v >> 5, 6);
+                        rgba[o + 2] = ScaleToByte(v, 5);
+                        break;
+                    case PixelLayout.RGBA5551:
+                        rgba[o] = ScaleToByte(v >> 11, 5);
+                        rgba[o + 1] = ScaleToByte(v >> 6, 5);
+                        rgba[o + 2] = ScaleToByte(v >> 1, 5);
+                        rgba[o + 3] = ScaleToByte(v, 1);
+                        break;
+                    case PixelLayout.RGBA4444:
+                        rgba[o] = ScaleToByte(v >> 12, 4);
+                        rgba[o + 1] = ScaleToByte(v >> 8, 4);
+                        rgba[o + 2] = ScaleToByte(v >> 4, 4);
+                        rgba[o + 3] = ScaleToByte(v, 4);
+                        break;
+                }
+            }
+            return rgba;
+        }
+
+        /// <summary>
+        /// Takes the lowest bits of value as a colour channel and stretches it to 0..255.
+        /// </summary>
+        private static byte ScaleToByte(int value, int bits)
+        {
+            int max = (1 << bits) - 1;
+            return (byte)((value & max) * 255 / max);
         }
 
         public abstract bool Initialize(Param[] param);
